The watermark keeps the same size however small the webcam viewer gets. On a small viewer it covers most of the picture, and a position meant for the right edge can even land left of the centre. We want an optional limit on how much of the viewer, inside the clear edge margin, the watermark may take in width and height. It should be settable in the inspector and from code, readable, and held between 0 and 1. The watermark keeps its proportions, never grows past its authored size, and returns to it when the limit is lifted. Off by default, with today's results.

The watermark step takes the object's local scale as its size and subtracts it, along with the outline margin, from the viewer size. Half of what remains is the largest offset, and the normalized position multiplies that. Nothing in this step ever writes the scale, so the watermark stays as large as it was authored while the viewer around it changes. Only its position reacts to a resize.

That is fine while the viewer is much larger than the watermark. Take a viewer of (4, 3) and a watermark scaled (1, 0.5). The horizontal offset is (4 - 1 - 0.2) / 2 = 1.4 and the vertical one is (3 - 0.5 - 0.2) / 2 = 1.15, so a normalized position of (1, -1) puts the watermark at (1.4, -1.15), which is the bottom right as intended.

Now shrink the viewer to (1, 0.75) with the same watermark. The horizontal offset becomes (1 - 1 - 0.2) / 2 = -0.1 and the vertical one (0.75 - 0.5 - 0.2) / 2 = 0.025. The same (1, -1) now gives (-0.1, -0.025): a watermark as wide as the whole viewer, sitting slightly left of the centre although the right edge was requested. The subtraction is correct; the fixed size is what makes the result useless.

I could clamp the offsets at zero, which would stop the sign from flipping. It would still leave a watermark spanning the full width of the picture, so it hides the symptom and keeps the real complaint. Shrinking the watermark deals with both, because a smaller watermark also leaves room for a positive offset. So the option belongs on the size, and the position formula can stay as it is, fed with a better number.

I express the limit as a share from 0 to 1, with 0 meaning no limit. An absolute maximum would have to be retuned for every viewer size, which is exactly the dependency that causes trouble here. Starting at 0 keeps existing setups as they are: the step then uses the live local scale just as it does now and writes no scale at all. A prefab that has no stored value for the new field picks up that 0 too.

The share is measured on the viewer minus the outline margin rather than on the full viewer. The placement formula already keeps that margin clear, so this is the space the watermark really has. It also gives a useful guarantee: for an authored size that is positive, the limited watermark takes at most the whole usable width, so the horizontal offset cannot go negative as long as the viewer is at least as wide as the margin. The same holds for height. Measured on the full viewer, a share near 1 could still flip the sign.

With a share of 0.5 the small viewer works out like this. The usable area is (0.8, 0.55), so the watermark may be at most 0.4 wide and 0.275 high. Width needs a factor of 0.4 and height 0.55, and the smaller wins, giving a watermark of (0.4, 0.2). The offsets become (1 - 0.4 - 0.2) / 2 = 0.2 and (0.75 - 0.2 - 0.2) / 2 = 0.175, so (1, -1) lands at (0.2, -0.175), back in the bottom right. On the (4, 3) viewer the allowance is 1.9 by 1.4, nothing shrinks, and the position remains (1.4, -1.15).

One factor for both axes matters because a watermark is a picture and must not be squashed. The factor starts at 1 and only goes down, so a generous share never enlarges the watermark beyond what was authored. The division happens only when the authored side exceeds its allowance, and the allowance is never below zero, so the divisor is always positive. The Z scale passes through unchanged, since depth has nothing to do with the covered area.

The less obvious part is which scale to shrink from. Once this step writes the scale, the live value is no longer the authored one. Working from the live value would let the watermark shrink but never grow back, because the factor cannot exceed 1. After the small viewer above, a return to (4, 3) would find 0.4 and keep it. So I remember the authored scale the first time a limit is in force, before anything has been written, and derive every later target from that.

The same reasoning covers interrupted animations. The manager calls SetViewerSize and then SetWatermarkNormalizedLocalPosition, in one place with a shared duration, so two rebuilds follow each other closely. The rebuild probably kills the unfinished sequence, which can leave the scale somewhere between two values. The offsets therefore have to come from the target scale, not from whatever the transform holds at that moment; otherwise the watermark would settle at a position that fits a size it is only passing through.

I capture the authored scale inside the placement step rather than in a start-up callback. That way it does not matter whether the component has been woken before the first size arrives. It also ties the capture to the limit itself: while no limit has ever been set, nothing is remembered and the current behaviour holds. The price is that once a limit has been used, this component owns the watermark's scale, and a later outside change to it would be overwritten on the next rebuild. I think that is acceptable and worth a comment on the field.

Lifting the limit at runtime needs care as well. If 0 simply skipped the scale, a watermark that had been shrunk would stay small. So when an authored scale is remembered and the share is 0, the target is the authored scale, and the step still applies it. The setter clamps its input to the 0 to 1 range, stores it and goes through the same rebuild as its neighbours, with the same optional animation time. A read-only property exposes the value in the way ViewerSize already does.

For the animated path, the scale tween goes into the existing sequence at time 0 next to the two position tweens, with the same duration, so the size and the position arrive together. Without a sequence, the scale is assigned directly beside the two position calls. Both branches write the scale only when an authored one is remembered. A separate tween outside the sequence would need its own bookkeeping, and could keep running while a new resize begins, so I avoid it.

A test can use an animation time of 0 and read the transform straight away. It should pin the unlimited case for (4, 3) and (1, 0.75), including the untouched scale, then the (0.4, 0.2) size and (0.2, -0.175) position with a share of 0.5. Growing back to (4, 3) must restore (1, 0.5), and so must setting the share to 0 while the viewer is small. A share of 2 should read back as 1. One animated case, with a second resize begun before the first finishes, should end at the same scale as the immediate path.

@@ -1,5 +1,5 @@
 /*
- * Drives the size, outline, watermark position, mirroring and rotation of a webcam video display
+ * Drives the size, outline, watermark position and size, mirroring and rotation of a webcam video display
  * made of generated meshes. Each size or watermark setter stores its value and then rebuilds
  * everything from the stored viewer size, texture size and watermark position. The rebuild either
  * tweens all parts together in one DOTween sequence or, with an animation time of 0 or less,
@@ -26,10 +26,20 @@
     public IObservable<bool> IsWebCamReady => isWebCamReady;
     public bool IsMirrored => isMirrored;
     public Vector2 ViewerSize => viewerSize;
+    /// <summary>
+    /// Largest share of the viewer, inside the edge margin, that the watermark may take in width
+    /// and in height. 0 means that the watermark keeps its authored size.
+    /// </summary>
+    public float WatermarkMaxViewerShare => watermarkMaxViewerShare;
 
     //___________________________Private & inspector variables___________________________________________________________
 
     readonly ReactiveProperty<bool> isWebCamReady = new ReactiveProperty<bool>(false);
+
+    [Header("Watermark")]
+    [Tooltip("Largest share of the viewer the watermark may take in width and height. 0 = no limit.")]
+    [Range(0f, 1f)]
+    [SerializeField] float watermarkMaxViewerShare = 0f;
 
     [Header("Components")]
     [SerializeField] WebCamViewerMeshGenerator videoMeshGenerator = null;
@@ -44,6 +54,12 @@
     /// inside the viewer.
     /// </summary>
     Vector2 watermarkNormalizedLocalPosition = Vector2.zero; // normalized watermark local position (ex: (1,-1) = bottom right)
+    /// <summary>
+    /// The watermark's local scale before any limit was applied, or null while no limit has been
+    /// used. Once set, every watermark scale is derived from it, because the live scale may already
+    /// be shrunk or in the middle of a tween.
+    /// </summary>
+    Vector3? authoredWatermarkScale = null;
     bool isMirrored = false;
     int textureRotation = 0;
     bool textureVerticallyMirrored = false;
@@ -65,6 +81,16 @@
     
     public void SetViewerSize(Vector2 size, float animationTime = DefaultAnimationTime) {
         viewerSize = size;
+        SetupWebCamViewer(viewerSize, textureSize, watermarkNormalizedLocalPosition, animationTime);
+    }
+
+    /// <summary>
+    /// Limits the watermark to a share (0 to 1) of the viewer's width and height, so that it does
+    /// not cover a small viewer. It only ever shrinks the watermark and keeps its proportions.
+    /// A share of 0 lifts the limit and brings back the authored size.
+    /// </summary>
+    public void SetWatermarkMaxViewerShare(float share, float animationTime = DefaultAnimationTime) {
+        watermarkMaxViewerShare = Mathf.Clamp01(share);
         SetupWebCamViewer(viewerSize, textureSize, watermarkNormalizedLocalPosition, animationTime);
     }
 
@@ -147,18 +173,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the local scale the watermark should end up with in a viewer of the given size.
+    /// Without a limit, now or earlier, that is simply its current scale.
+    /// </summary>
+    Vector3 GetTargetWatermarkScale(Vector2 viewerSize, Vector3 currentScale) {
+        var isLimited = watermarkMaxViewerShare > 0f;
+        if(isLimited && !authoredWatermarkScale.HasValue)
+            authoredWatermarkScale = currentScale;
+
+        if(!authoredWatermarkScale.HasValue)
+            return currentScale;
+
+        var authoredScale = authoredWatermarkScale.Value;
+        if(!isLimited)
+            return authoredScale;
+
+        // The share is taken from the area inside the margin, so a limited watermark always leaves
+        // room for the offsets computed from the same margin.
+        var maxWidth = Mathf.Max(0f, viewerSize.x - WebCamViewerOutlineMargin) * watermarkMaxViewerShare;
+        var maxHeight = Mathf.Max(0f, viewerSize.y - WebCamViewerOutlineMargin) * watermarkMaxViewerShare;
+
+        // One factor for both axes keeps the proportions, and starting at 1 means it never grows.
+        var shrinkFactor = 1f;
+        if(authoredScale.x > maxWidth)
+            shrinkFactor = Mathf.Min(shrinkFactor, maxWidth / authoredScale.x);
+        if(authoredScale.y > maxHeight)
+            shrinkFactor = Mathf.Min(shrinkFactor, maxHeight / authoredScale.y);
+
+        return new Vector3(authoredScale.x * shrinkFactor, authoredScale.y * shrinkFactor, authoredScale.z);
+    }
+
     void SetupWebCamViewerWatermarkPosition(Vector2 viewerSize, Sequence sequence, float animationTimer = DefaultAnimationTime) {
         if(privarenWatermarkGameObject == null)
             return;
 
-        var privarenWatermarkGameObjectWidth = privarenWatermarkGameObject.transform.localScale.x;
-        var privarenWatermarkGameObjectHeight = privarenWatermarkGameObject.transform.localScale.y;
-
-        // The watermark's local scale is used as its size. For example, a viewer width of 4 and a
-        // watermark width of 1 give (4 - 1 - 0.2) / 2 = 1.4, so a normalized x of 1 places it at
-        // 1.4, -1 at -1.4 and 0 in the center.
-        var maxXOffset = (viewerSize.x - privarenWatermarkGameObjectWidth - WebCamViewerOutlineMargin) / 2;
-        var maxYOffset = (viewerSize.y - privarenWatermarkGameObjectHeight - WebCamViewerOutlineMargin) / 2;
+        var watermarkTransform = privarenWatermarkGameObject.transform;
+        var watermarkScale = GetTargetWatermarkScale(viewerSize, watermarkTransform.localScale);
+
+        // The watermark's target local scale is used as its size. For example, a viewer width of 4
+        // and a watermark width of 1 give (4 - 1 - 0.2) / 2 = 1.4, so a normalized x of 1 places it
+        // at 1.4, -1 at -1.4 and 0 in the center.
+        var maxXOffset = (viewerSize.x - watermarkScale.x - WebCamViewerOutlineMargin) / 2;
+        var maxYOffset = (viewerSize.y - watermarkScale.y - WebCamViewerOutlineMargin) / 2;
         var watermarkXPosition = watermarkNormalizedLocalPosition.x * maxXOffset;
         var watermarkYPosition = watermarkNormalizedLocalPosition.y * maxYOffset;
 
@@ -167,7 +224,12 @@
             sequence.Insert(0, watermarkXPositionAnimation);
             var watermarkYPositionAnimation = privarenWatermarkGameObject.transform.DOLocalMoveY(watermarkYPosition, animationTimer, false);
             sequence.Insert(0, watermarkYPositionAnimation);
+            // The scale is left alone until a limit has been used.
+            if(authoredWatermarkScale.HasValue)
+                sequence.Insert(0, watermarkTransform.DOScale(watermarkScale, animationTimer));
         } else {
+            if(authoredWatermarkScale.HasValue)
+                watermarkTransform.localScale = watermarkScale;
             privarenWatermarkGameObject.transform.SetLocalPositionX(watermarkXPosition);
             privarenWatermarkGameObject.transform.SetLocalPositionY(watermarkYPosition);
         }
